DataToolBox.DataTableToList is hard to read and does redundant work. For every row it reflects over the entity type's properties again. The cell-to-property conversion is a run of independent if statements that compare type names as strings and re-read `dt.Rows[n][i]` (often with `.ToString()`) in each branch.

I want the conversion rules stated once, in one readable place, and the property list computed once per call instead of once per row. Nothing observable may change. Which property types are filled, how text is parsed, DBNull handling, and which types are left at their default must all behave exactly as today.

DataTableToList builds one entity per row. It creates the entity with Activator.CreateInstance(typeof(T)) and then immediately calls entity.GetType().GetProperties(). That call sits inside the row loop, so a table of 1000 rows reflects over the same type 1000 times. The entity was created from typeof(T), so entity.GetType() is always typeof(T). The property array is the same on every pass and can be taken once before the loop from typeof(T) directly.

The bigger problem is the conversion block inside the column match. It is four separate if statements that compare item.PropertyType.ToString() with "System.Int32", "System.DateTime", "System.String" and "System.Boolean". Each one calls dt.Rows[n][i].ToString() again. After them comes a Nullable/long/decimal/double check that can set the property a second time.

A reader has to work out by hand that at most one branch ever fires. For an Int32 property the first branch sets the value. The later check then sees valueType equal to item.PropertyType and not long, decimal or double, so it does nothing. The same holds for the other three named types. The whole cascade is really an if/else-if chain that yields either a converted value or "leave the property alone". Written that way it can live in a small private helper that takes the cell and the property type and reports whether a value was produced. The loop body then shrinks to three cases: DBNull sets null, a converted value is set, and anything else is skipped.

I am deliberately not merging this with ToList<TResult>, even though both map properties to columns by name. ToList matches with dt.Columns.IndexOf, which falls back to a case-insensitive match. It also assigns the raw cell value with no conversion and leaves DBNull cells at the constructor's value. DataTableToList matches with exact-case string.Equals, parses text, and writes null for DBNull. Sharing code between them would quietly change one of the two, so only DataTableToList's internals move.

In the helper I compare with typeof(int), typeof(DateTime), typeof(string) and typeof(bool) instead of type-name strings. For runtime types these are equivalent to the old ToString comparisons. The nullable and wide-numeric rule stays word for word. The helper computes Nullable.GetUnderlyingType(propertyType) ?? propertyType and calls Convert.ChangeType on the raw cell when the property is nullable or the underlying type is long, decimal or double. Otherwise it returns false and the caller does not touch the property. The existing comments about text parsing, about ChangeType and about unmatched types keeping their default move into the helper with the code they describe, so none of them becomes false.

The helper reads cell.ToString() once into a local and reuses it for the four text-parsed types. The ChangeType path still receives the original cell object, not its text, exactly as before. That matters for decimal and double, where going through text could depend on culture formatting.

Worked examples:
- A text column holding "12" mapped to an int property: today the first branch runs int.Parse("12") and sets 12. Under the new lines the helper matches typeof(int), parses the same text, returns true, and the loop sets 12.
- An int? property with a cell of 5 (boxed Int32): today the four named branches fail because the type name is the Nullable form. valueType becomes Int32, differs from the property type, and ChangeType(5, Int32) is set. The helper falls through its named checks the same way, takes the same ChangeType path and returns 5.
- A float property: today nothing is set, because float is not nullable and not long, decimal or double. The helper returns false and the property keeps its default, as before.

The DBNull case keeps its exact meaning. The old else branch called item.SetValue(entity, null, null), which leaves reference and nullable properties null and gives value-type properties their default. The new code makes the same call when the cell equals DBNull.Value. The break after the first exact-case column match stays where it is, so duplicate or differently cased column names behave as before. Exceptions also stay the same: int.Parse on bad text still throws FormatException, and Convert.ChangeType on an unconvertible value still throws from the same call. Hoisting GetProperties means an empty table now reflects once where it did not before. That produces no visible effect, because a null table still returns null before the loop and an empty table still returns an empty list.

Tests for DataTableToList should pin down the cases above:
- text "12" into an int property gives 12;
- a DBNull cell into a string property gives null;
- an int? property receives a ChangeType-converted value;
- long, decimal and double columns convert;
- an unsupported property type such as float keeps its default;
- a property whose name differs from the column only in case is not filled, because the match is exact-case.

Those cases lock in the behaviour this restructuring must preserve.

@@ -232,14 +232,13 @@
                 return null;
             //创建一个集合对象
             IList<T> list = new List<T>(); //初始化一个List<T>();
-            //对象实体的属性集合
+            //对象实体的属性集合: 反射获取对象实体的所有属性,所有行共用一次
+            PropertyInfo[] pros = typeof(T).GetProperties();
             for (int n = 0; n < dt.Rows.Count; n++)
             {
                 // T must have a public parameterless constructor, because
                 // Activator.CreateInstance(Type) needs one.
                 T entity = (T)Activator.CreateInstance(typeof(T));//实例化对象
-                //获取“对象实体”的所有属性
-                PropertyInfo[] pros = entity.GetType().GetProperties();//反射获取对象实体的所有属性  
                 foreach (PropertyInfo item in pros)
                 {
                     for (int i = 0; i < dt.Columns.Count; i++)
@@ -248,41 +247,12 @@
                         // the first matching column.
                         if (item.Name.Equals(dt.Columns[i].ColumnName)) //注意转换大小写  
                         {
-                            if (dt.Rows[n][i] != DBNull.Value)
-                            {
-                                // Int32, DateTime, String and Boolean values are set by parsing
-                                // the cell's text, so a text column holding "12" can fill an int
-                                // property.
-                                if (item.PropertyType.ToString() == "System.Int32")
-                                {
-                                    item.SetValue(entity, int.Parse(dt.Rows[n][i].ToString()), null);
-                                }
-                                if (item.PropertyType.ToString() == "System.DateTime")
-                                {
-                                    item.SetValue(entity, Convert.ToDateTime(dt.Rows[n][i].ToString()), null);
-                                }
-                                if (item.PropertyType.ToString() == "System.String")
-                                {
-                                    item.SetValue(entity, dt.Rows[n][i].ToString(), null);
-                                }
-                                if (item.PropertyType.ToString() == "System.Boolean")
-                                {
-                                    item.SetValue(entity, Convert.ToBoolean(dt.Rows[n][i].ToString()), null);
-                                }
-                                //可空类型及long、decimal、double按其基础类型转换
-                                Type valueType = Nullable.GetUnderlyingType(item.PropertyType) ?? item.PropertyType;
-                                // Nullable properties, and long, decimal and double, go through
-                                // Convert.ChangeType to their underlying type. For an int?
-                                // property and a cell value of 5, this becomes ChangeType(5,
-                                // Int32). Property types outside these branches keep their default
-                                // value.
-                                if (valueType != item.PropertyType || valueType == typeof(long) || valueType == typeof(decimal) || valueType == typeof(double))
-                                {
-                                    item.SetValue(entity, Convert.ChangeType(dt.Rows[n][i], valueType), null);
-                                }
-                            }
-                            else
+                            object cell = dt.Rows[n][i];
+                            object value;
+                            if (cell == DBNull.Value)
                                 item.SetValue(entity, null, null);
+                            else if (TryConvertCell(cell, item.PropertyType, out value))
+                                item.SetValue(entity, value, null);
                             break;
                         }
                     }
@@ -290,6 +260,44 @@
                 list.Add(entity);
             }
             return list;
+        }
+
+        /// <summary>
+        /// 将非DBNull的单元格值转换为属性类型,无对应转换规则时返回false
+        /// </summary>
+        /// <param name="cell">单元格值(非DBNull)</param>
+        /// <param name="propertyType">目标属性类型</param>
+        /// <param name="value">转换后的值</param>
+        private static bool TryConvertCell(object cell, Type propertyType, out object value)
+        {
+            // Int32, DateTime, String and Boolean values are set by parsing the cell's text, so a
+            // text column holding "12" can fill an int property.
+            string text = cell.ToString();
+            if (propertyType == typeof(int))
+                value = int.Parse(text);
+            else if (propertyType == typeof(DateTime))
+                value = Convert.ToDateTime(text);
+            else if (propertyType == typeof(string))
+                value = text;
+            else if (propertyType == typeof(bool))
+                value = Convert.ToBoolean(text);
+            else
+            {
+                //可空类型及long、decimal、double按其基础类型转换
+                Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+                // Nullable properties, and long, decimal and double, go through Convert.ChangeType
+                // to their underlying type. For an int? property and a cell value of 5, this
+                // becomes ChangeType(5, Int32).
+                if (valueType != propertyType || valueType == typeof(long) || valueType == typeof(decimal) || valueType == typeof(double))
+                    value = Convert.ChangeType(cell, valueType);
+                else
+                {
+                    // Property types outside these branches keep their default value.
+                    value = null;
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region DataTable与List转换,使用<linQ>版
